The FAQ page generator repeats the same markup for every labelled row: the span, its class and the line break are written out seven times. The page frame is also split, with the document head and body in constants but the content section opened and closed by hand among the rows. The styles sit in one very long line that is hard to read or review. We want each piece of markup stated once and the frame kept together, so that a change to the layout is made in one place. The HTML produced must stay exactly the same.

The method that builds the page mixes two jobs. It decides which fields of the result appear, with what label and in what order, and it also spells out how a row looks. Seven times it passes the same literal to String.Format: a span of class text-title around the label, a space before the closing tag, the value, then a break. The only things that really differ between those calls are the label and the value, and they sit at the far end of each line.

The frame has a similar problem. MessageTile opens the document and the body, and MessageTileEnd closes them, but the main-content section and the content-text div are opened and closed by separate Append calls in the method. The styles for those two elements live in MessageTile, so the rules are in one place and the elements they apply to are in another. Anyone who adjusts the frame has to look at both.

The row shape therefore wants a single home. I give it a private format constant, RowFormat, and a small static AppendRow that takes the builder, a label and a value. With that in place, each line of the method says just what it contributes: "Faq#" with the id, "Estado" with the state name, and so on. The method can then be read as the list of rows that it is.

Four of the seven rows pass their value through Encode: the creator, the person responsible, the question and the answer. I want that difference to stay obvious at the call, so there is a second helper, AppendTextRow, which encodes and then calls AppendRow. The alternative of one helper with a boolean parameter would put a bare true or false at the end of each call, which tells the reader little. The other three rows, the id, the state name and the formatted date, keep being written as they are today.

I considered building the rows from an array of label and value pairs and looping over it. It does not fit well here. The spacing breaks fall between particular rows, the answer is conditional, and the comments about the state lookup and the creation date belong right beside the rows they explain. A flat sequence of calls keeps all of that where it is and adds no structure that the page does not need.

For the helper body I use AppendFormat on the builder instead of String.Format followed by Append. With no provider given, both format with the current culture, and both write an empty string for a null argument, so the text is the same and one intermediate string per row goes away. Taking the value as object matters too: the id reaches the formatter as it does now, without my having to assume its type.

Take an id of 12. The present line gives <span class="text-title">Faq# </span>12<br />, and AppendRow with "Faq#" and 12 fills the same two slots and gives the same characters. For a question of a<b, the present line encodes it first and gives <span class="text-title">Pregunta </span>a&lt;b<br />. AppendTextRow encodes the value once, hands the result to AppendRow, and produces that same row. The encoding must happen only there, since a second pass would turn the ampersand into &amp;.

Braces deserve a moment, because a format string is involved. A question containing {0} is an argument, not part of the format, so it comes through literally both today and with the helper. The style sheet is the opposite case: it is full of braces and would break if it ever went through a formatter. MessageTile is still written with a plain Append, and that has to remain so.

The break markup also stands alone as a spacing line in three spots: before the question, before the answer and after the last row. I name it LineBreak and build RowFormat from it, so the row ending and the spacing come from one value. The spacing calls stay in the method, because where the gaps fall is part of the page's content order. An unanswered question still ends with its own row followed by a single spacing line, since the answer's gap remains inside the condition.

For the frame, I move the opening section and div to the end of MessageTile and their closing tags to the start of MessageTileEnd. The output order does not shift: the section is opened directly after the body tag today, and the closing div and section come directly before MessageTileEnd. Both constants are private, so no other class can be relying on their old contents. Their comment does need to change, as it says that MessageTileEnd closes only the body and html tags, and the comment at the top of the file should mention the row helpers.

While that constant is being changed I break it into one piece per style rule, joined with plus signs. These are constant expressions, so the compiler folds them into one string and nothing is concatenated at run time. The risk is in the odd whitespace: there is a tab after the opening brace of the h1 rule, two spaces before #F5F5F5, and single spaces before the last three rules and before the closing style tag. I carry those spaces at the start of the following piece so that the joined text matches character for character.

The failure behaviour should not move either. The state name is still looked up in EstadosFaq.Coleccion by estado, and the creation date is still read through Value, so a result without a date still throws InvalidOperationException. Both expressions are evaluated as arguments before the helper runs, in the same order as now, and no partial page can escape because the string is only returned at the end.

A test should compare the whole document against a fixed expected string, not just look for fragments, since exact equality is the promise here. Two results are enough for the main cases: one with an answer and one whose respuesta is empty, which must have no "Respuesta" label. Including a<b in the question and a null creator name would pin the single encoding and the empty value. The date row depends on the current culture through the abbreviated month and the AM/PM designator, so the test should set a culture before it compares.

@@ -1,7 +1,8 @@
 /*
  * Renders one FAQ search result as a complete HTML page. The constructor takes a unit of work and
  * keeps its context. GetMsjHTML writes fixed labelled rows between the opening and closing markup
- * constants, and passes free text through Encode. Dispose releases the kept context once.
+ * constants, which hold the whole page frame. AppendRow writes one row, and AppendTextRow does the
+ * same for free text after passing it through Encode. Dispose releases the kept context once.
  */
 using System;
 using System.Net;
@@ -50,6 +51,23 @@
         }
 
         /// <summary>
+        /// Appends one labelled row in the shape given by RowFormat. The value is written as it
+        /// is; free text goes through AppendTextRow instead.
+        /// </summary>
+        private static void AppendRow(StringBuilder strbuild, string label, object value)
+        {
+            strbuild.AppendFormat(RowFormat, label, value);
+        }
+
+        /// <summary>
+        /// Appends one labelled row whose value is free text, encoding the value first.
+        /// </summary>
+        private static void AppendTextRow(StringBuilder strbuild, string label, object value)
+        {
+            AppendRow(strbuild, label, Encode(value));
+        }
+
+        /// <summary>
         /// Returns null for a null result; otherwise returns the whole HTML document as a single
         /// string.
         /// </summary>
@@ -59,43 +77,61 @@
             var strbuild = new StringBuilder();
 
             strbuild.Append(MessageTile);
-            strbuild.Append("<section id=\"main-content\">");
-            strbuild.Append("<div class=\"content-text\">");
-            strbuild.Append(String.Format("<span class=\"text-title\">{0} </span>{1}<br />", "Faq#", faqVm.id));
+            AppendRow(strbuild, "Faq#", faqVm.id);
             // The state label is not read from the result: it comes from EstadosFaq.Coleccion
             // indexed by the result's estado, so estado must be a valid key of that collection.
-            strbuild.Append(String.Format("<span class=\"text-title\">{0} </span>{1}<br />", "Estado", EstadosFaq.Coleccion[faqVm.estado].Nombre));
+            AppendRow(strbuild, "Estado", EstadosFaq.Coleccion[faqVm.estado].Nombre);
             // logfechacreo is read through Value, so a result without a creation date throws
             // InvalidOperationException here; the format gives day, abbreviated month, two-digit
             // year, then a 12-hour time with its AM/PM designator.
-            strbuild.Append(String.Format("<span class=\"text-title\">{0} </span>{1}<br />", "Fecha de creación", faqVm.logfechacreo.Value.ToString("dd-MMM-yy hh:mm:ss tt")));
-            strbuild.Append(String.Format("<span class=\"text-title\">{0} </span>{1}<br />", "Creado por", Encode(faqVm.nomusucreo)));
-            strbuild.Append(String.Format("<span class=\"text-title\">{0} </span>{1}<br />", "Responsable", Encode(faqVm.nomusuresponsa)));
-            strbuild.Append("<br />");
-            strbuild.Append(String.Format("<span class=\"text-title\">{0} </span>{1}<br />", "Pregunta", Encode(faqVm.pregunta)));
+            AppendRow(strbuild, "Fecha de creación", faqVm.logfechacreo.Value.ToString("dd-MMM-yy hh:mm:ss tt"));
+            AppendTextRow(strbuild, "Creado por", faqVm.nomusucreo);
+            AppendTextRow(strbuild, "Responsable", faqVm.nomusuresponsa);
+            strbuild.Append(LineBreak);
+            AppendTextRow(strbuild, "Pregunta", faqVm.pregunta);
             // The answer and its spacing line are written only when respuesta has text, so an
             // unanswered question ends right after the question row.
             if (!string.IsNullOrEmpty(faqVm.respuesta))
             {
-                strbuild.Append("<br />");
-                strbuild.Append(String.Format("<span class=\"text-title\">{0} </span>{1}<br />", "Respuesta", Encode(faqVm.respuesta)));
+                strbuild.Append(LineBreak);
+                AppendTextRow(strbuild, "Respuesta", faqVm.respuesta);
             }
-            strbuild.Append("<br />");
-            strbuild.Append("</div>");
-            strbuild.Append("</section>");
+            strbuild.Append(LineBreak);
             strbuild.Append(MessageTileEnd);
 
             return strbuild.ToString();
         }
 
         /// <summary>
-        /// Opening markup with doctype, Spanish language tag, UTF-8 charset and inline styles for
-        /// the main-content section and the text-title spans; MessageTileEnd closes the body and
-        /// html tags opened here.
+        /// Line break that ends every row and also stands alone as a spacing line.
         /// </summary>
-        private const string MessageTile = "<!doctype html><html lang=\"es\"><head><meta charset=\"UTF-8\"><title>Faqs</title><style>body{background: #fff;font-size:14px;font-family: 'Segoe UI';color:gray;padding: 40px;}body h1{\tfont-size:20px;font-weight: bold;}body h2{font-size: 14px;font-weight: 700;} #main-content{padding: 1em;background-color:  #F5F5F5; background-size: 100% 1.2em;} .content-text{padding: 1em;} .text-title{font-weight: 600;} </style></head><body>";
+        private const string LineBreak = "<br />";
 
-        private const string MessageTileEnd = "</body></html>";
+        /// <summary>
+        /// Format of one row: {0} is the label, shown in a text-title span, and {1} the value.
+        /// </summary>
+        private const string RowFormat = "<span class=\"text-title\">{0} </span>{1}" + LineBreak;
+
+        /// <summary>
+        /// Opening markup with doctype, Spanish language tag, UTF-8 charset and inline styles, up
+        /// to the content-text div inside the main-content section; MessageTileEnd closes the div,
+        /// section, body and html tags opened here. The styles contain braces, so this text must
+        /// not be used as a format string.
+        /// </summary>
+        private const string MessageTile =
+            "<!doctype html><html lang=\"es\">" +
+            "<head><meta charset=\"UTF-8\"><title>Faqs</title>" +
+            "<style>" +
+            "body{background: #fff;font-size:14px;font-family: 'Segoe UI';color:gray;padding: 40px;}" +
+            "body h1{\tfont-size:20px;font-weight: bold;}" +
+            "body h2{font-size: 14px;font-weight: 700;}" +
+            " #main-content{padding: 1em;background-color:  #F5F5F5; background-size: 100% 1.2em;}" +
+            " .content-text{padding: 1em;}" +
+            " .text-title{font-weight: 600;}" +
+            " </style></head><body>" +
+            "<section id=\"main-content\"><div class=\"content-text\">";
+
+        private const string MessageTileEnd = "</div></section></body></html>";
         private bool disposedValue;
 
         #endregion
